The contract length list can be given a new master request, or be cleaned up, while a page is still loading. The page already on its way is then delivered as if nothing had happened: rows and page totals of the old filter arrive in a list that now stands for another one, or that has already been released. A load should count only for the filter it was started with. Once that filter is replaced or forgotten, the pending load should stop and finish empty, as a cancelled load does today. Setting the same request object again must not disturb it.

The filter lives in `_masterRequest`, and today the `MasterRequest` setter does nothing but store the value. `GetItems` reads that field once, when it builds the `CorePagedRequest`, and then awaits the service. From then on nothing connects the pending call with the filter it was built from. When the answer comes back, the only question asked is whether `result` and `result.Result` are non-null. An answer to a question nobody is asking any more passes that test just as well as a current one.

Take a load started with filter A. While it is pending, `MasterRequest` is set to filter B, and then the service answers with 20 rows and a `TotalRecords` of 140. Under the present lines the method wraps those 20 rows and returns them with 140 as the record count, although `_masterRequest` already holds B. What I want for the same sequence is an empty result, with the service call told to stop at the moment B is set.

`Cleanup` has the same hole. It calls `CleanupItems`, sets the filter to null and hands over to the base, but a call still waiting is left alone. If 20 rows arrive afterwards, 20 new wrapper view models are built after the items were released, and probably nobody releases those. The editable collection that owns this list calls `Cleanup` on it and also creates fresh instances, so an abandoned list with a page still pending is a realistic case. Whether the base cancels its own token during cleanup has to be checked; even if it does, a service that answers anyway would still get its rows wrapped.

The smallest remedy would be to remember the filter in a local and compare it with `_masterRequest` after the await. That drops the stale rows, but the useless call runs to its end and the busy count stays raised for all that time. It also gets one case wrong: a load that starts with no filter set and is then overtaken by `Cleanup` compares null with null and looks current. I prefer to give each filter a lifetime of its own, a `CancellationTokenSource` that is cancelled when the filter goes away. The method already treats `OperationCanceledException` as a normal ending, so the outcome fits what is there.

`GetItems` therefore takes the token of the current lifetime before it awaits anything and links it with the token passed in by the base. The service receives the linked token, so either side can stop the call. The linked source is needed only for that one call, so a `using` inside the `try` is the right scope, and `RemoveIsBusy` in the `finally` still runs in every case. Cancellation is cooperative, though, and the answer may already be complete when the filter changes. So I also look at the filter's token after the `finally` and return `EmptyResult` before a single row is wrapped. That second look uses only the filter's token; rows that arrive although the base's own token was cancelled are handled as they are now.

The order inside the replacement step matters. `Cancel` runs registered callbacks synchronously, and because the await keeps the captured context, the rest of a waiting `GetItems` may run before `Cancel` returns. If the fields still held the old filter at that point, anything that continuation triggers, such as a new page request, could start with the old filter and a lifetime that is already over. So the new filter and the new source go in first, and only then is the previous source cancelled and disposed. Reading `IsCancellationRequested` from a token copy stays safe after its source is disposed, which the check after the await relies on.

Setting the same object again deserves care. A caller may assign the same request before each refresh, and today that is harmless. I compare by reference and do nothing when the object is unchanged, so a pending load survives. By reference is deliberate: two different objects with equal contents count as a replacement, which at worst costs a repeated load. `Cleanup` must not go through that comparison, because with the filter already null it would skip the cancellation. It calls the replacement step directly with null, which also leaves a usable source behind for a later load.

Some things stay as they are on purpose. The setter starts no load and removes no rows that are already in the list; reloading remains the caller's business. A load without a filter still sends null. An exception other than a cancellation still passes through, even from a superseded load, since hiding a real service failure is a separate decision. What the base does with an empty result while a newer load is running should be checked, but a cancelled load already ends that way, so this introduces no new kind of outcome.

The change is compatible for callers. The owner creates a collection and then sets `MasterRequest`; on a fresh instance this cancels a source that nothing is linked to, and the next load sends exactly that filter. The comments on the property, at the head of the file and in `Cleanup` have to mention the new consequence, because they describe only storing and forgetting the filter.

Tests should use a fake service whose answer the test can hold back. One starts a load with A, sets B, then lets the fake return 20 rows while ignoring its token, and expects an empty result. A second uses a fake that honours the token and expects the call to be cancelled and the busy count to be back where it was. A third sets A again during the load and expects all 20 rows. The last two call `Cleanup` during a load, once with a filter and once without, and expect no rows.

@@ -3,7 +3,9 @@
  * filtered by the master request last given to MasterRequest, and wraps each row in a
  * CrewContractLengthAssumDetailWrapperViewModel. The base scroll collection calls GetItems with
  * its own paging request. Each call pairs that request with the current filter, so MasterRequest
- * has to be set before the first load. Cleanup releases the items and forgets the filter.
+ * has to be set before the first load. A load belongs to the filter it started with: giving
+ * another filter, or calling Cleanup, cancels the load still under way, and it ends empty even
+ * if the service answers all the same. Cleanup also releases the items and forgets the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,45 @@
         /// </summary>
         MasterAssumptionRequest _masterRequest = null;
 
+        /// <summary>
+        /// Lives as long as the filter in _masterRequest and is cancelled when that filter is
+        /// replaced or forgotten. Never null, so a load can always link to its token.
+        /// </summary>
+        CancellationTokenSource _filterLifetime = new CancellationTokenSource();
+
         public ContractLengthDetailCollection(INavigationContext navigationContext) : base(navigationContext, false)
         {
             AutoPage = true;
         }
 
         /// <summary>
-        /// The filter of the next load.
+        /// The filter of the next load. Another filter object cancels a load still under way for
+        /// the previous one. Giving the same object again leaves that load alone.
         /// </summary>
         public MasterAssumptionRequest MasterRequest
         {
-            set { _masterRequest = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_masterRequest, value))
+                {
+                    ReplaceFilter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter and a fresh lifetime in place, then ends the lifetime of the previous
+        /// filter together with any load linked to it.
+        /// </summary>
+        private void ReplaceFilter(MasterAssumptionRequest masterRequest)
+        {
+            CancellationTokenSource previousLifetime = _filterLifetime;
+            _masterRequest = masterRequest;
+            _filterLifetime = new CancellationTokenSource();
+            // Cancel can run the rest of a waiting GetItems before it returns, so both fields
+            // already hold their new values at this point.
+            previousLifetime.Cancel();
+            previousLifetime.Dispose();
         }
 
         /// <summary>
@@ -49,6 +79,8 @@
         protected override async Task<ScrollResult<List<CrewContractLengthAssumDetailWrapperViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<CrewContractLengthAssumDetail>> result = null;
+            // Taken before the await, so it stays the token of the filter this load is sent with.
+            CancellationToken filterToken = _filterLifetime.Token;
             AddIsBusy();
             // Cancellation is caught and leaves result null, so a cancelled load returns an empty
             // result instead of throwing. Other exceptions pass through after RemoveIsBusy.
@@ -56,7 +88,11 @@
             {
                 // The base's paging and the master filter travel together in one CorePagedRequest.
                 // ConfigureAwait(true) keeps the rest of the method on the captured context.
-                result = await VMService.DataService.AccountsServiceCoreAPI.GetCrwContractLenMstrAssumData(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), token).ConfigureAwait(true);
+                // The linked token stops the call when the base cancels or the filter is replaced.
+                using (CancellationTokenSource loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, filterToken))
+                {
+                    result = await VMService.DataService.AccountsServiceCoreAPI.GetCrwContractLenMstrAssumData(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), loadCancellation.Token).ConfigureAwait(true);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -64,6 +100,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A service that finishes despite the cancellation still answers for the old filter.
+            // Its rows and page figures are dropped here, before any row is wrapped.
+            if (filterToken.IsCancellationRequested)
+            {
+                return ScrollResult<List<CrewContractLengthAssumDetailWrapperViewModel>>.EmptyResult();
             }
 
             // A null response or a null Result list yields EmptyResult. An empty list yields zero
@@ -84,10 +127,11 @@
 
         public override void Cleanup()
         {
-            // Items are released first, then the filter is nulled, then the base cleans up. A
-            // later load needs a new MasterRequest, or it sends null.
+            // Items are released first, then the filter is nulled and a load still under way is
+            // cancelled, then the base cleans up. A later load needs a new MasterRequest, or it
+            // sends null.
             this.CleanupItems();
-            _masterRequest = null;
+            ReplaceFilter(null);
             base.Cleanup();
         }
     }
